When a tag collection call fails, the exception holds only the helper's reply text. A script that works through several simulations or tag collections cannot tell from a caught InvalidOperationException or TimeoutException which one was involved, unless that text happens to say so. Let handlers read the names the failed call was given from the exception's Data, under the entries `SimulationName` and `TagCollectionName`. The second entry should be absent when the call names no single collection. This should hold for every failure these three calls raise from a string reply. Exception types, message texts and successful results must stay as they are.

All three calls treat a failed reply the same way. If the string starts with `$EXCEPTION` in any case, an `InvalidOperationException` is thrown with the reply as its message, and if it starts with `$TIMEOUT`, a `TimeoutException` is thrown the same way. The catch clause turns a binder failure on a string reply into another `InvalidOperationException`, again with nothing but the reply. The method knows which simulation and tag collection it was asked about at each of these points, and drops that knowledge just when it would help.

That matters most for a script that loops. Suppose it calls `CheckTags` for simulation "Plant1" and collection "Feed" and the helper answers "$TIMEOUT: no answer". Today the script catches a `TimeoutException` whose message is "$TIMEOUT: no answer" and whose `Data` is empty. With the new lines the type and message are identical, but `Data["SimulationName"]` is "Plant1" and `Data["TagCollectionName"]` is "Feed". A handler placed outside the loop can then report or retry the right collection without keeping its own record.

The obvious alternative is to put the names into the message. I don't want that, because the message is currently the exact reply, prefix included, and a script may well compare it or test how it starts. Deriving new exception classes would keep existing catch clauses working, but it needs two classes to carry two strings, and code that compares the exact type would notice. `Exception.Data` exists for this sort of extra detail, and leaves type and text alone.

I also considered moving the prefix checks into one shared method that throws. It would remove repetition, but it would move the point of the throw and turn a small addition into a restructuring. Instead a small helper, `WithCallNames`, takes the newly built exception, fills in the names and returns the same object, so each `throw` stays where it is. Its declared return type is `Exception`, which does not weaken anything: a catch clause matches on the runtime type, so a `TimeoutException` is still caught as one. I give it `DebuggerStepThrough` so that stepping over a failure does not suddenly land in the helper.

The catch clauses need the same treatment, above all in `CreateTagCollection`. A plain reply such as "created" passes both prefix checks and then fails to convert to bool, so the caller gets an `InvalidOperationException` with the message "created". That text says even less about the collection than a prefixed reply does. Under the new lines it carries both names as well. In the two check methods that clause looks very unlikely to fire, since they return the reply as an object, but leaving it bare would make the promise uneven for no gain.

`CheckAllTagCollections` has no single collection to name. It passes null, and the helper then leaves `TagCollectionName` out instead of storing a null, so `Data.Contains` gives an honest answer. The same happens if someone passes a null collection name to one of the other calls. The simulation name is always stored, even when it is null, because every call takes one. The keys become public constants, so that C# callers need not retype the strings.

Existing callers need no change. The class is registered for `ITagCollectionManager`, and there are forms of both check calls that take optional `apiOptions`; no signature moves. Awaiting a failed task rethrows the same exception object, so `Data` survives that step. Whether a scripting layer further out wraps the exception still has to be checked; if it does, the names would probably be found on the inner exception. The file's opening comment describes what the exceptions carry, so it should mention the names too.

A test should pin down both prefixes for each call, checking type, exact message and the two entries, with `TagCollectionName` absent for `CheckAllTagCollections`. It should also cover "created" from `CreateTagCollection`, and confirm that an unprefixed string from `CheckTags` still comes back untouched.

@@ -3,7 +3,8 @@
  * error replies into exceptions. Each method records and logs its call name, packs its arguments
  * into an ExpandoObject read by member name, and awaits the helper through dynamic binding. A
  * string reply starting with "$EXCEPTION" or "$TIMEOUT", in any case, becomes an
- * InvalidOperationException or TimeoutException carrying that string. The two check methods return
+ * InvalidOperationException or TimeoutException carrying that string, with the simulation and tag
+ * collection names given to the call in its Data. The two check methods return
  * other replies as objects, while CreateTagCollection must turn its reply into a bool.
  */
 using System;
@@ -48,9 +49,9 @@
                     // The exception check runs first, so a reply with both markers is treated as
                     // an error; for example "$exception: failed" throws InvalidOperationException.
                     if ( helperResult.StartsWith( "$EXCEPTION", StringComparison.CurrentCultureIgnoreCase ) )
-                        throw new InvalidOperationException( helperResult );
+                        throw WithCallNames( new InvalidOperationException( helperResult ), simulationName, null );
                     if ( helperResult.StartsWith( "$TIMEOUT", StringComparison.CurrentCultureIgnoreCase ) )
-                        throw new TimeoutException( helperResult );
+                        throw WithCallNames( new TimeoutException( helperResult ), simulationName, null );
                 }
                 // The return type is object, so a string reply without either prefix is returned
                 // to the caller unchanged.
@@ -58,7 +59,7 @@
             }
             catch ( Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ) when ( second is string )
             {
-                throw new InvalidOperationException( second );
+                throw WithCallNames( new InvalidOperationException( second ), simulationName, null );
             }
         }
 
@@ -80,9 +81,9 @@
                 if ( helperResult != null )
                 {
                     if ( helperResult.StartsWith( "$EXCEPTION", StringComparison.CurrentCultureIgnoreCase ) )
-                        throw new InvalidOperationException( helperResult );
+                        throw WithCallNames( new InvalidOperationException( helperResult ), simulationName, tagCollectionName );
                     if ( helperResult.StartsWith( "$TIMEOUT", StringComparison.CurrentCultureIgnoreCase ) )
-                        throw new TimeoutException( helperResult );
+                        throw WithCallNames( new TimeoutException( helperResult ), simulationName, tagCollectionName );
                 }
                 // As with CheckAllTagCollections, any reply other than a prefixed error string,
                 // null included, is returned as is.
@@ -90,7 +91,7 @@
             }
             catch ( Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ) when ( second is string )
             {
-                throw new InvalidOperationException( second );
+                throw WithCallNames( new InvalidOperationException( second ), simulationName, tagCollectionName );
             }
         }
 
@@ -114,9 +115,9 @@
                 if ( helperResult != null )
                 {
                     if ( helperResult.StartsWith( "$EXCEPTION", StringComparison.CurrentCultureIgnoreCase ) )
-                        throw new InvalidOperationException( helperResult );
+                        throw WithCallNames( new InvalidOperationException( helperResult ), simulationName, tagCollectionName );
                     if ( helperResult.StartsWith( "$TIMEOUT", StringComparison.CurrentCultureIgnoreCase ) )
-                        throw new TimeoutException( helperResult );
+                        throw WithCallNames( new TimeoutException( helperResult ), simulationName, tagCollectionName );
                 }
                 // Converting the dynamic reply to bool succeeds only for a bool; a plain string
                 // such as "created" makes the conversion fail with a RuntimeBinderException.
@@ -126,8 +127,32 @@
             {
                 // Only binder failures on string replies land here, so the exception message
                 // carries the reply text.
-                throw new InvalidOperationException( second );
+                throw WithCallNames( new InvalidOperationException( second ), simulationName, tagCollectionName );
             }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data for the simulation name given to the failed call.
+        /// </summary>
+        public const string SimulationNameKey = "SimulationName";
+
+        /// <summary>
+        /// Key in Exception.Data for the tag collection name given to the failed call.
+        /// </summary>
+        public const string TagCollectionNameKey = "TagCollectionName";
+
+        /// <summary>
+        /// Stores the names given to the failed call in the exception's Data and returns the same
+        /// exception, so its type and message stay as built by the caller.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static Exception WithCallNames( Exception error, string simulationName, string tagCollectionName )
+        {
+            error.Data[SimulationNameKey] = simulationName;
+            // A call without a single tag collection passes null, and the entry is left out.
+            if ( tagCollectionName != null )
+                error.Data[TagCollectionNameKey] = tagCollectionName;
+            return error;
         }
     }
 }
